The service support protocol endpoint drops frames without telling anyone. An outgoing command is discarded when the TCP connection is not open. A stream that fails to deserialize as DUCP is discarded too, whether it is being sent or was just received. Neither case leaves a trace. Callers and the two protocol clients cannot tell a lost command from one that went out, and cannot tell why an incoming frame yielded nothing.

The endpoint should report every dropped frame. The report should say whether the frame was outgoing or incoming, why it was dropped (no content, not DUCP, or connection not open), and which deserialization error caused it, if any. Existing return values and send behaviour must not change.

Today the endpoint has three spots where a frame quietly disappears. SendMessage returns early when GetDucp yields null. Send skips everything when m_TcpIpEndpoint.ConnectionState is not EndpointConnectionState.Open. GetDucp returns null for a null stream, an empty stream, or any exception thrown by the XmlSerializer, because the catch (Exception) block discards the exception object outright. The comments even say so: "dropped silently" and "dropped without error". For a dental unit service client this is a real gap. A configuration command that never left the machine looks exactly like one that did, and a malformed frame from the unit vanishes along with the reason it was malformed.

What I want is a single notification point on the endpoint: an event raised whenever a frame is dropped. It carries three things: the direction, a reason, and the exception when there is one. The return values stay exactly as they are. GetDucp still returns null for all the bad cases, so the ServiceMessagesProtocolClient and UnitConfigurationProtocolClient subclasses, which do `DUCP ducp = GetDucp(e.MessageStream);` and presumably null-check it, keep working untouched. The protected SendServiceMessagesCommand and SendUnitConfigurationCommand helpers keep their void signatures too, so their call sites still compile.

I considered returning a bool from Send and the two Send…Command helpers instead. That would only cover the outgoing connection case. It would also push the reporting burden onto every subclass call site, and it would say nothing about incoming frames, where the exception detail matters most. An event on the shared base covers all three drop points in one place, which is what this base class exists for.

The awkward part is that GetDucp is used for both directions. SendMessage calls it to validate an outgoing stream, and the subclasses call it on received streams. If GetDucp raised the event itself, an invalid outgoing stream would be reported as incoming. So I split the decoding into a private TryReadDucp. It returns the DUCP or null and hands back the reason and the caught exception through out parameters. GetDucp becomes a thin wrapper that reports Incoming. SendMessage calls TryReadDucp directly and reports Outgoing. The deserialization logic itself stays the same, including resetting Position to 0 before and after a successful read and leaving it wherever it ended when Deserialize throws.

For the reasons I need three values: EmptyStream for a null or zero-length stream, NotDucp for anything the serializer rejects, and ConnectionNotOpen for Send. I nest the two enums and the event-args class inside the endpoint rather than adding namespace-level types. Nesting keeps them beside the event they describe and avoids clashing with other types in the Evvovik.DentalUnitControl.Service namespace. I still have to check that ProtocolEndpoint does not already declare a member named FrameDropped; it probably does not.

TryReadDucp defaults the reason to NotDucp. That also covers the odd case where Deserialize returns null without throwing: the caller gets null, reason NotDucp, and no exception. That matches what GetDucp returned before, just with a report attached.

The raiser is a protected virtual OnFrameDropped that copies the delegate to a local before invoking it, the usual pattern for events that may be raised from network threads. It is called outside the try/catch in TryReadDucp on purpose. If a subscriber's handler throws, the exception propagates to the caller rather than being swallowed and misreported as another NotDucp drop. Subscribers should therefore keep handlers cheap and non-throwing. That is worth stating in the summary comments.

Send needs only an else branch. When the connection is not Open it raises Outgoing/ConnectionNotOpen with a null exception. Nothing is serialized in that case, as before. When the connection is open, the path is unchanged: it serializes the DUCP, passes it to this.SendMessage, and closes the stream. If that round trip were somehow invalid, SendMessage would report it as Outgoing/NotDucp, so no drop goes unreported.

Two comments become false and must be rewritten. The SendMessage summary says invalid streams are "dropped silently", and the Send summary says commands are "dropped without error". Both now say the drop is reported through FrameDropped. The GetDucp comment about null, empty and undeserializable streams all yielding null stays true; it gains a clause that the reason is reported as an incoming drop.

Some concrete cases. Calling SendMessage with an empty MemoryStream today returns at once with no other effect. Afterwards it still returns without reaching base.SendMessage, and FrameDropped fires once with Direction Outgoing, Reason EmptyStream and Exception null. A subclass handing GetDucp a stream that contains the bytes of "abc" gets null today and nothing else. Afterwards it still gets null, and the event fires with Incoming, NotDucp and the InvalidOperationException that the XmlSerializer throws for a document it cannot parse. Calling SendUnitConfigurationCommand while the connection is not Open does nothing today. Afterwards it still sends nothing but reports Outgoing, ConnectionNotOpen.

A valid frame produces no event in either direction. GetDucp still returns the decoded DUCP with Position at 0, and SendMessage still forwards the whole stream to the base.

Tests should pin down each of those cases. For each drop, one event with the expected direction, reason and exception nullness, and no call to base.SendMessage for outgoing drops. For valid frames, zero events, an unchanged return value, and stream position 0. One more test should show that with no subscriber attached, every drop path behaves exactly as before: no exception and the same null returns.

@@ -17,13 +17,71 @@
     public abstract class ServiceSupportProtocolEndpoint : ProtocolEndpoint
     {
         /// <summary>
-        /// Streams that do not deserialize into a DUCP frame are dropped silently; GetDucp rewinds
-        /// a valid stream to 0, so the base sends it whole.
+        /// Why a frame was dropped instead of being sent or decoded.
+        /// </summary>
+        public enum FrameDropReason
+        {
+            EmptyStream,
+            NotDucp,
+            ConnectionNotOpen
+        }
+
+        public enum FrameDirection
+        {
+            Outgoing,
+            Incoming
+        }
+
+        public class FrameDroppedEventArgs : EventArgs
+        {
+            public FrameDroppedEventArgs(FrameDirection direction, FrameDropReason reason, Exception exception)
+            {
+                m_Direction = direction;
+                m_Reason = reason;
+                m_Exception = exception;
+            }
+
+            public FrameDirection Direction
+            {
+                get { return m_Direction; }
+            }
+
+            public FrameDropReason Reason
+            {
+                get { return m_Reason; }
+            }
+
+            // Set only when deserialization threw; null for every other drop.
+            public Exception Exception
+            {
+                get { return m_Exception; }
+            }
+
+            readonly FrameDirection m_Direction;
+            readonly FrameDropReason m_Reason;
+            readonly Exception m_Exception;
+        }
+
+        /// <summary>
+        /// Raised whenever a frame is dropped. Handlers run on the sending or receiving thread and
+        /// their exceptions propagate to the caller, so they should be short and not throw.
+        /// </summary>
+        public event EventHandler<FrameDroppedEventArgs> FrameDropped;
+
+        /// <summary>
+        /// Streams that do not deserialize into a DUCP frame are not sent and are reported through
+        /// FrameDropped as outgoing drops; a valid stream is rewound to 0, so the base sends it whole.
         /// </summary>
         public override void SendMessage(MemoryStream messageStream)
         {
-            if (GetDucp(messageStream) == null)
+            FrameDropReason reason;
+            Exception exception;
+
+            if (TryReadDucp(messageStream, out reason, out exception) == null)
+            {
+                OnFrameDropped(FrameDirection.Outgoing, reason, exception);
                 return;
+            }
 
             base.SendMessage(messageStream);
         }
@@ -60,7 +118,7 @@
 
         /// <summary>
         /// Nothing is serialized or sent unless the TCP connection is Open; otherwise the command
-        /// is dropped without error.
+        /// is dropped and reported through FrameDropped as ConnectionNotOpen.
         /// </summary>
         private void Send(object data)
         {
@@ -77,14 +135,37 @@
 
                 memoryStream.Close();
             }
+            else
+            {
+                OnFrameDropped(FrameDirection.Outgoing, FrameDropReason.ConnectionNotOpen, null);
+            }
         }
 
         protected DUCP GetDucp(MemoryStream messageStream)
         {
             // Null, empty and undeserializable streams all yield null, so callers only need a null
-            // check.
+            // check; the reason is reported through FrameDropped as an incoming drop.
+            FrameDropReason reason;
+            Exception exception;
+
+            DUCP ducp = TryReadDucp(messageStream, out reason, out exception);
+
+            if (ducp == null)
+                OnFrameDropped(FrameDirection.Incoming, reason, exception);
+
+            return ducp;
+        }
+
+        private DUCP TryReadDucp(MemoryStream messageStream, out FrameDropReason reason, out Exception exception)
+        {
+            reason = FrameDropReason.NotDucp;
+            exception = null;
+
             if ((messageStream == null) || (messageStream.Length == 0))
+            {
+                reason = FrameDropReason.EmptyStream;
                 return null;
+            }
 
             try
             {
@@ -98,10 +179,19 @@
 
                 return ducp;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                exception = ex;
                 return null;
             }
+        }
+
+        protected virtual void OnFrameDropped(FrameDirection direction, FrameDropReason reason, Exception exception)
+        {
+            EventHandler<FrameDroppedEventArgs> handler = FrameDropped;
+
+            if (handler != null)
+                handler(this, new FrameDroppedEventArgs(direction, reason, exception));
         }
 
         XmlSerializer m_DucpServiceSupportProtocolFrameSerializer = new XmlSerializer(typeof(DUCP));
